The item popup in a guild battle lists items exactly as the server sends them, so items with no stock sit among the usable ones even though pressing them does nothing, and an item the player keeps using has to be found again every time the popup opens. Please have the list lead with what the player is likely to want: the last four items used successfully, newest first, then the other items in stock, then those out of stock. Otherwise keep the server's order. Every item must still appear, two to a row with no gaps.

The popup builds its rows directly while it walks the server's reply. Each item is queued for its icon and appended to the current row in the same loop, and every second item closes that row. The order on screen is therefore whatever order the items arrive in. Nothing in that loop looks at stock or at what the player did earlier, so the list cannot favour a usable item over an empty one.

Stock clearly matters, because the press handler only acts when item.data.num is greater than zero. The comment there says that items with no stock do nothing and send no request. That guard would have little purpose unless such items reach the list, so I take it that they do. A player in the middle of a battle then scrolls past entries that cannot respond, which is a poor use of a popup meant for quick decisions.

The second gap is memory. The press handler stores the pressed UseItem in a field described as the last item sent in a use request, but that says nothing about whether the use succeeded, and the row loop does not consult it. Someone who uses the same recovery item several times in a battle finds it in the same server-assigned place each time, however far down that is.

I want three groups in a fixed sequence: recently used items that still have stock, then the remaining items with stock, then everything without stock. Inside the first group the newest use leads. The other two keep the server's order, which probably follows some deliberate catalogue arrangement and is what players already know. Simple passes over the list give that stability for free, whereas List.Sort with a comparison does not promise to keep equal elements in order.

Take a reply of A with 0, B with 3, C with 0, D with 1 and E with 2. The present loop yields the rows [A, B], [C, D], [E], so the first thing shown is an item that cannot be used. With nothing used yet, the new order is B, D, E, A, C, giving [B, D], [E, A], [C]. There are still three rows, and the first one is entirely usable.

Now suppose the player uses E, and the next reply gives it a stock of 1 with the others unchanged. The present code produces the same rows as before. The new code starts with E and yields [E, B], [D, A], [C]. If the player then uses the only D, the following reply should report D at 0. D is now the newest remembered item, but having no stock it falls into the last group, and the result is [E, B], [A, C], [D].

That last case is why stock is tested before recency. Giving a remembered item the top spot regardless of stock would put a dead entry exactly where the player looks first. The memory itself is left alone when this happens, so if the item is restocked while it is still among the remembered ones, it returns to the front without any further bookkeeping.

To recognise an item across two replies I need an identity that does not depend on object references, since each reply builds fresh data. The use request already identifies an item by category, type and mid, so those three together are the natural key. I join them into one string with a separator, so that 1 and 23 cannot be confused with 12 and 3. The category goes in as its integer value, as it does in the request.

The key has to be taken when the button is pressed, not when the reply arrives. The stored UseItem is a live object belonging to a row, and a row in a recycling scroll list can be handed other data if the list is still gliding after the press. Reading useItem.data in the reply handler could then remember the wrong item. Capturing the key beside the existing assignment avoids that, and the existing field stays as it is.

Remembering happens only on a successful reply, next to where the parent's party data is replaced. A rejected use should not promote an item, because the player got nothing from it. It also has to happen before OnClose runs, since closing hands control to the callback, and a callback that opened the popup again should find the memory up to date.

I cap the memory at four entries, which fills two rows. Without a cap the front of the list would slowly turn into a full usage history and the familiar server order would vanish. Using a remembered item again moves it to the front instead of storing it twice, so four entries always mean four different items. The memory lives in the component, so it lasts as long as the popup object does, and I see no need to save it between sessions.

Grouping into pairs moves out of the reply loop, because rows can only be formed once the final order is known. Icon queueing stays in the loop and still follows the server's order, so the loader receives the same requests in the same sequence. I considered starting the out-of-stock group on its own row, but that would leave a hole whenever the usable count is odd and could add a row. Filling rows continuously keeps every row full except possibly the last.

Some edges need no special treatment. An empty reply produces no rows, as it does now. A remembered key that no longer appears in the reply matches nothing and is passed over. If the server ever sends two entries with the same identity, both move together and neither is dropped, because the first pass takes every match and the second skips only items whose key is remembered. The parent opens the popup through Show with its own callback, and neither that signature nor the timing of the callback is affected.

A test should pin down the ordering with the five items above: before any use, after a successful use of E, and after D runs out. It should also check that five different successful uses leave only the latest four promoted, that repeating a use does not take up a second slot, and that a failed use changes nothing. Finally, for odd and even item counts, the rows taken together should contain every item from the reply exactly once.

@@ -1,9 +1,11 @@
 /*
  * A popup for using items during a guild battle. Show requests the item list; OnReceiveMember
- * groups the items into rows of two, queues their icons and the party's character icons on the
- * loader and starts the load; OnLoadAsset then fills the character icons and the scroll list.
+ * puts recently used items first and those out of stock last, groups them into rows of two,
+ * queues their icons and the party's character icons on the loader and starts the load;
+ * OnLoadAsset then fills the character icons and the scroll list.
  * Pressing an item with stock sends a use request, and a successful reply replaces the parent's
- * party data and closes the popup. Update shows each party member's cooldown as a slider, or the
+ * party data, remembers the item as recently used and closes the popup.
+ * Update shows each party member's cooldown as a slider, or the
  * ready indicator once it reaches 1, and onFinished receives "exit" on a failed request and an
  * empty string otherwise.
  */
@@ -33,13 +35,25 @@
     private GuildBattle                 parent;
     private CharacterIconAsset          iconAsset;
     /// <summary>
-    /// Rows for the scroll list, each holding up to two items in the server's order.
+    /// Rows for the scroll list, each holding up to two items in the order given by SortForUse.
     /// </summary>
     private List<List<ItemInfo>>       contents = new List<List<ItemInfo>>();
     /// <summary>
     /// Last item sent in a use request.
     /// </summary>
     private UseItem                     useItem;
+    /// <summary>
+    /// Number of recently used items kept at the head of the list (two rows).
+    /// </summary>
+    private const int                   RECENT_MAX = 4;
+    /// <summary>
+    /// Key of the item in the current use request, taken when its button is pressed.
+    /// </summary>
+    private string                      pendingKey;
+    /// <summary>
+    /// Keys of the items used successfully, newest first, at most RECENT_MAX.
+    /// </summary>
+    private List<string>                recentKeys = new List<string>();
     /// <summary>
     /// Last half-second tick handled by Update.
     /// </summary>
@@ -77,23 +91,13 @@
             itemAsset = new ItemIconAsset(loader);
         loader.Clear();
         contents.Clear();
-        List<ItemInfo> _item = null;
+        List<ItemInfo> _items = new List<ItemInfo>();
         foreach (ItemInfo _i in _bdata.items)
         {
             itemAsset.AddLoadMasterId(_i.category, _i.type, _i.mid);
-            if (_item == null)
-                _item = new List<ItemInfo>();
-            _item.Add(_i);
-            // E.g. 5 items become rows [2, 2, 1]: every second item closes a row and the leftover
-            // row is added after the loop.
-            if (_item.Count >= 2)
-            {
-                contents.Add(_item);
-                _item = null;
-            }
-        }
-        if (_item != null)
-            contents.Add(_item);
+            _items.Add(_i);
+        }
+        BuildRows(SortForUse(_items));
 
         if (iconAsset == null)
             iconAsset = new CharacterIconAsset(loader);
@@ -105,6 +109,72 @@
                 iconAsset.AddLoadMasterId(_c.mid);
         }
         loader.Load(true);
+    }
+
+    /// <summary>
+    /// Orders the items for the list: recently used ones with stock, newest use first, then the
+    /// others with stock, then those without. The last two groups keep the server's order.
+    /// </summary>
+    private List<ItemInfo> SortForUse(List<ItemInfo> items)
+    {
+        List<ItemInfo> _sorted = new List<ItemInfo>();
+        foreach (string _key in recentKeys)
+        {
+            foreach (ItemInfo _i in items)
+            {
+                if (_i.num > 0 && GetItemKey((int)_i.category, _i.type, _i.mid) == _key)
+                    _sorted.Add(_i);
+            }
+        }
+
+        List<ItemInfo> _empty = new List<ItemInfo>();
+        foreach (ItemInfo _i in items)
+        {
+            // A recently used item that has run out goes to the end like any other.
+            if (_i.num <= 0)
+                _empty.Add(_i);
+            else if (!recentKeys.Contains(GetItemKey((int)_i.category, _i.type, _i.mid)))
+                _sorted.Add(_i);
+        }
+        _sorted.AddRange(_empty);
+        return _sorted;
+    }
+
+    private void BuildRows(List<ItemInfo> items)
+    {
+        List<ItemInfo> _row = null;
+        foreach (ItemInfo _i in items)
+        {
+            if (_row == null)
+                _row = new List<ItemInfo>();
+            _row.Add(_i);
+            // E.g. 5 items become rows [2, 2, 1]: every second item closes a row and the leftover
+            // row is added after the loop.
+            if (_row.Count >= 2)
+            {
+                contents.Add(_row);
+                _row = null;
+            }
+        }
+        if (_row != null)
+            contents.Add(_row);
+    }
+
+    /// <summary>
+    /// Identifies an item across replies by the same three values a use request sends.
+    /// </summary>
+    private static string GetItemKey(int category, object type, object mid)
+    {
+        return string.Format("{0}/{1}/{2}", category, type, mid);
+    }
+
+    private void RememberUse(string key)
+    {
+        // Using an item again moves it to the front instead of storing it twice.
+        recentKeys.Remove(key);
+        recentKeys.Insert(0, key);
+        if (recentKeys.Count > RECENT_MAX)
+            recentKeys.RemoveAt(recentKeys.Count - 1);
     }
 
     public void OnLoadAsset()
@@ -161,6 +231,8 @@
         if (item.data.num > 0)
         {
             useItem = item;
+            // Taken now because the row may be given other data before the reply arrives.
+            pendingKey = GetItemKey((int)item.data.category, item.data.type, item.data.mid);
 
             ProtocolService.DefaultService _method = new ProtocolService.DefaultService();
             _method.url = "guildbattle/item/use/";
@@ -185,6 +257,8 @@
             // The reply's party replaces the parent's, so Update reads the new cooldowns on its
             // next tick.
             parent.guildStatus.party = _data.party;
+            // Done before closing so that a reopened popup already leads with this item.
+            RememberUse(pendingKey);
             OnClose();
         }
         else
